The search boxes for the component list and the add palette test the typed text as one piece against each field separately. Typing a component's type together with its identification, such as "Valve V-3", therefore finds nothing, although each half is right there in the list. A search should accept several words in any order, each of which may be found in a different field. Operators who mean an exact run of words should be able to put it in double quotation marks. The connection point in the palette should follow the same rules, and an empty search should still show everything.

The component list keeps an item when its type name, its identification or its derived identification contains the search text. The text goes into each of those three checks whole. The palette does the same with the localised name, detail and category name of a descriptor, and the connection point does it with its own name, description and category. In all three places the question is whether one single field holds everything that was typed.

That is the root of the gap. An operator looking at a list that shows a type and an identification naturally types a bit of both, and no single field contains that combination. Adding a second word to narrow a search that is too wide tends to empty it instead, which is the opposite of what a second word is for.

Take an item whose type name is "Valve" and whose identification is "V-3", with the search "Valve V-3". Today "Valve" does not contain "Valve V-3", and neither does "V-3", so unless the derived identification happens to hold that exact run, the item is dropped. With the text split into "Valve" and "V-3", the first part is found in the type name and the second in the identification, so the item stays. "V-3 Valve" gives the same result, because order no longer matters.

The rule I want is that every part must be found somewhere, and each part may be found in any field. Requiring all parts keeps the search narrowing as more is typed. Accepting any one part would make "Valve V-3" list every valve, which is worse than useless on a large dashboard.

A simpler route would be to join the fields into one string and search that. It would handle "Valve V-3" only if the fields happened to be joined in that order, and it could match across the seam between two fields that have nothing to do with each other. Checking parts against separate fields has neither problem, and it keeps using the existing Contains helper, so null handling and the comparison rules of TextSearch remain where they are.

Splitting alone would take something away, though. Today a search for "main valve" means exactly those words in that order, and after splitting it also finds an item identified as "valve on main line". That is usually welcome, but sometimes the exact run is what the operator wants. Quotation marks are the familiar way to ask for it, so text between two of them stays together as one part, and the search "main valve" typed with its marks does not match "valve on main line".

Quotation marks also occur in real names, most obviously as an inch sign. I therefore let a mark open a phrase only at the start of a part, and only when a closing mark follows with something other than whitespace in between. A search for 2" pipe becomes the parts 2" and pipe, with the mark intact. A lone mark, or one not yet closed because the operator is still typing, is taken literally, and so is an empty pair.

I trim the inside of a phrase. The text handed to the comparison is trimmed today, and I would rather not begin passing it values with stray spaces at the edges. It also means that a phrase made only of spaces counts as empty and falls under the literal rule, instead of matching every field that has a space in it.

Everything found today should still be found. Each part is a piece of the typed text, so a field that contains the whole text also contains every part of it, provided TextSearch.Contains is an ordinary containment test, which it probably is. The visible difference is then that searches with several words can return more items than before. A single word without marks yields one part equal to the trimmed text and behaves as it does now.

The empty case deserves its own check. Text that is empty or all whitespace yields no parts, and asking whether every one of no parts matches is true anyway. I still test the count first in each filter, because the field values are handed over as arguments and would otherwise be computed for every item with nothing to compare. One extra cost in a real search is that the derived identification is now worked out even when an earlier field already matches, which is acceptable because the list result is kept.

That stored list needs no new key. It is remembered against the trimmed search text, and the parts follow from that text alone, so the same text always means the same parts. Two texts that differ only in the spacing between their parts cause one more pass over the list and give an equal result, which is harmless.

For the palette I take the parts from one shared property based on _addSearch, so the descriptors and the connection point cannot drift apart in how they read the box. I derive it on each read instead of storing it in OnAddSearch, because the field may well be reset from some other place and stored parts would then go stale. The text is short, so splitting it again per descriptor is cheap. The render code asks for the connection point's match separately and combines it with the owning category, and that keeps working because the method still answers yes or no.

The connection point compares against the category value it already has, while descriptors compare against the localised category name. I leave that difference alone, since changing it would alter which words find the point for a reason unrelated to this need. The summary on Contains does need mending: it says that items with missing fields drop out of a non-empty search, whereas a missing field merely contributes nothing and the other fields can still carry the item.

Tests should pin down that two words spread over type name and identification find the item in either order, and that adding a word that appears nowhere removes it. They should show a quoted phrase rejecting the same words in another order, the inch sign surviving as a literal, and an unclosed mark being searched as typed. For the palette I would check a descriptor found by a word of its name plus a word of its category, the connection point found by words from its name and description, and whitespace alone leaving both lists complete.

@@ -30,11 +30,17 @@
                 return cached;
             }
             _searchedFor = search;
-            // An empty search keeps every item. Otherwise an item stays when its type name, its
-            // identification or its derived identification contains the text.
+            // An empty search keeps every item. Otherwise an item stays when each term is found in
+            // its type name, its identification or its derived identification. The terms follow
+            // from the search text alone, so that text is still all the stored result depends on.
+            var terms = SearchTerms(search);
             IReadOnlyList<DashboardComponentListItem> fresh = [.. ComponentList.Where(item =>
-                search.Length == 0
-                || Contains(item.TypeName, search) || Contains(item.Identification, search) || Contains(DashboardComponentListProjection.DerivedIdentification(item), search))];
+                terms.Count == 0
+                || MatchesEveryTerm(
+                    terms,
+                    item.TypeName,
+                    item.Identification,
+                    DashboardComponentListProjection.DerivedIdentification(item)))];
             // The result is stored together with the search text set above, so the next read with
             // the same text returns this same list.
             return _searchedComponentList = fresh;
@@ -69,12 +75,14 @@
             return false;
         }
         // The search is checked against the localised name, detail and category name, not the raw
-        // descriptor fields.
-        var search = _addSearch.Trim();
-        return search.Length == 0
-               || Contains(Catalog.NameOf(descriptor), search)
-               || Contains(Catalog.DetailOf(descriptor), search)
-               || Contains(Catalog.CategoryNameOf(descriptor.Category), search);
+        // descriptor fields. Each term may be found in a different one of them.
+        var terms = AddSearchTerms;
+        return terms.Count == 0
+               || MatchesEveryTerm(
+                   terms,
+                   Catalog.NameOf(descriptor),
+                   Catalog.DetailOf(descriptor),
+                   Catalog.CategoryNameOf(descriptor.Category));
     }
 
     // The point lives under Symbols so finding it needs nothing more exotic than the
@@ -93,11 +101,13 @@
         {
             return false;
         }
-        var search = _addSearch.Trim();
-        return search.Length == 0
-               || Contains(ConnectionPointName, search)
-               || Contains(ConnectionPointDescription, search)
-               || Contains(category, search);
+        var terms = AddSearchTerms;
+        return terms.Count == 0
+               || MatchesEveryTerm(
+                   terms,
+                   ConnectionPointName,
+                   ConnectionPointDescription,
+                   category);
     }
 
     /// <summary>
@@ -109,11 +119,18 @@
             string.Equals(descriptor.Kind, "Symbol", StringComparison.Ordinal));
 
     /// <summary>
-    /// A null value never matches, so items with missing fields drop out of a non-empty search
-    /// instead of throwing.
+    /// A null value never matches, so a missing field contributes nothing to a search instead of
+    /// throwing.
     /// </summary>
     private static bool Contains(string? value, string search) =>
         value is not null && TextSearch.Contains(value, search);
+
+    /// <summary>
+    /// Every term has to be found, but each one may be found in a different field. More terms
+    /// therefore only ever narrow a search.
+    /// </summary>
+    private static bool MatchesEveryTerm(IReadOnlyList<string> terms, params string?[] fields) =>
+        terms.All(term => fields.Any(field => Contains(field, term)));
 
     // Two different reasons to look are tangled in this one event. A write of our own
     // is already in the aggregate and needs no echo. A write another instance made of
@@ -197,6 +214,48 @@
     private void OnAddSearch(string text)
     {
         _addSearch = text;
+    }
+
+    // Descriptors and the connection point read the palette's search box through this one
+    // property, so both follow the same rules.
+    private IReadOnlyList<string> AddSearchTerms => SearchTerms(_addSearch);
+
+    /// <summary>
+    /// Splits a search text into the terms that must all be found. Whitespace separates terms,
+    /// and text between two quotation marks stays together as one term.
+    /// </summary>
+    private static IReadOnlyList<string> SearchTerms(string text)
+    {
+        var terms = new List<string>();
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+            // A mark opens a phrase only at the start of a term and only when it is closed around
+            // some text. Any other mark is searched for as typed, such as the inch sign in 2".
+            if (text[position] == '"')
+            {
+                var closing = text.IndexOf('"', position + 1);
+                var phrase = closing < 0 ? string.Empty : text[(position + 1)..closing].Trim();
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                    position = closing + 1;
+                    continue;
+                }
+            }
+            var start = position;
+            while (position < text.Length && !char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            terms.Add(text[start..position]);
+        }
+        return terms;
     }
 
     private void OnAddCategory(string value)
